The fuzzy functions are careless about how they evaluate their arguments. In the unconditional form of the fuzzy assert, a first argument that is a fact is evaluated twice, so an expression with side effects runs twice. When a later argument cannot be turned into a fact, the facts before it have already been asserted. The set-correlation and set-inference functions evaluate a rejected argument again to build the error message.

Each argument should be evaluated exactly once per call, and no fact asserted until every argument of the call has been evaluated. Error texts and return values should stay as they are.

The sharpest problem sits in the Call method of TFuzzyAssertFunction. It resolves FunCall[0] into locMethodValue to find out whether the caller supplied an inference method. If that value is not string-typed and the function is in its unconditional form, locArgumentToEvaluateFrom stays 0, and the loop starts at index 0 by calling FunCall[0].Resolve(Context) again. The value already in hand is thrown away.

Resolving a constant twice costs little, but an argument can presumably be any expression, including a call to a function that does something. Take an unconditional assert whose only argument is a function call that bumps a counter and returns a fact. Under the present lines the counter goes from 0 to 2 while only one fact is asserted, and the asserted fact is the one from the second evaluation. Under the new lines the counter goes from 0 to 1, and the fact it returns is the one that is asserted.

The second problem is in the same loop. Each pass resolves an argument, clones the fact, resolves the clone in the context and asserts it straight away. With three fact arguments of which the third does not yield a fact, indexes 0 and 1 are asserted before index 2 fails. The caller gets an exception and two new facts in the engine, with nothing returned to say which they are. With the work split in two, index 2 fails while the array is still being filled, and Assert has been called zero times.

The two set modes have a milder form of the same carelessness. They resolve FunCall[0] to check it, and when the check fails they resolve it again for the message. If the expression gives one atom the first time and another the second, the error names an atom that was never the one rejected. The present comment in the correlation function even states that the argument is resolved twice. Holding the resolved value in a local cures that.

I want the method check to work on a value that is already resolved, not on the call. A helper that receives an IIEValue has no way to evaluate the expression again, so the mistake cannot creep back in through the error path. That is why ToCorrelation and ToInference in TFuzzyMethodArgument take the value alone. They keep the same FuzzyConsts checks, the same resource strings and the same format arguments, so the messages read as they do today.

One detail needs care. In the form that requires a method, a first argument that is not string-typed throws unconditionally, without consulting IsFuzzyInference. If I sent that branch through ToInference, a value whose AsAtom happened to read as a valid method name would suddenly be accepted. So the throw lives in RaiseInvalidInference, which ToInference uses after a failed check and the assert function calls directly in that branch. The rule about which values are accepted does not move.

For the facts, I considered only patching the loop so that index 0 reuses locMethodValue. That would fix the double evaluation but leave the half-finished assert. Another option is to keep asserting as I go and retract what was added when something fails. That is worse: Assert may report an existing fact rather than a new one, and I would have to check how the engine treats duplicates before daring to retract anything. Preparing everything first needs no knowledge of that kind.

PrepareFacts therefore does the per-argument work in argument order: take the value, read AsFact, clone it, and resolve the clone in the context. It uses the first value it is handed when the index is 0 and resolves the expression for any other index. When a method atom was given the start index is 1, so the first value is never mistaken for a fact. Context.Resolve belongs in this phase too, because it can probably evaluate expressions inside the fact and fail just as an argument can.

Splitting the work does change one thing that a rule author could notice. Today the second argument is evaluated after the first fact has been asserted, so an expression that counts facts sees the first one. Afterwards it sees the engine as it was before any of this call's facts were asserted. I think that is the right meaning for one call with several arguments, and it is what the request asks for, but it deserves a deliberate test rather than being left to chance.

The result keeps its rule. locFactID still starts at -1 and is overwritten by each Assert, so the last fact decides. An unconditional call with only a method atom has an ArgumentCount of 1 and a start index of 1, which gives an empty array, no Assert call and the FCFalse result it gives today. The array length cannot go negative, because the code has already read argument 0 by then.

What this does not promise is a full transaction. If the engine's own Assert throws on the second of three prepared facts, the first stays asserted. Effects of evaluating the arguments themselves are not undone either. The guarantee is narrower: nothing is asserted by this call until all its arguments are known to be good. The comment in Call should say that and no more.

Callers should need no change. The package registers these functions by constructing them with a name from the resources, and neither the constructors nor the public members are touched. The new helper class and PrepareFacts are internal, so they add nothing to the public surface. An array of IFact is enough to carry the prepared facts, since the count is known up front, and it avoids a new import.

The comments have to follow. The summary of the assert function's Call should say that argument 0 is reused and that the facts are prepared first, and the summaries of the two set functions should say that the argument is resolved once. The overview at the top describes the functions in a few sentences, and it should mention the evaluation rule there as well, since it now holds for all three.

The tests I would want use an argument expression that counts its evaluations. One asserts a single fact unconditionally and expects a count of 1. One passes two good facts and a bad third, and expects an exception and an unchanged fact list. One gives each set function an invalid atom, expecting a count of 1, the usual message and the engine's method unchanged. One calls the unconditional form with a valid method atom alone and expects FCFalse. The last passes a fact followed by an expression that reads the fact list, to pin the new evaluation order.

@@ -6,7 +6,9 @@
  * TRWFuzzyCorrelationFunction and TRWFuzzyInferenceFunction return the engine's current
  * correlation or inference method as an atom and, in their set mode, replace it after checking an
  * atom argument. TFuzzyAssertFunction takes an optional inference-method atom followed by fact
- * arguments and asserts clones of those facts into the engine. In each function class, setting the
+ * arguments and asserts clones of those facts into the engine once all of them are prepared. All
+ * three functions evaluate each argument once per call, and TFuzzyMethodArgument checks the
+ * resolved method atoms for them. In each function class, setting the
  * function name picks the mode, and the mode sets the comment, argument text and argument-count
  * limits.
  */
@@ -510,6 +512,54 @@
 
     }
 
+    /// <summary>
+    /// Turns an argument that is already resolved into a fuzzy method. The members take the value
+    /// and not the call, so checking an argument or reporting it as invalid never evaluates its
+    /// expression again.
+    /// </summary>
+    internal static class TFuzzyMethodArgument
+    {
+        /// <summary>
+        /// Returns the correlation method named by Value, or throws with the list of accepted
+        /// names.
+        /// </summary>
+        internal static TFuzzyCorrelationMethod ToCorrelation([In] IIEValue Value)
+        {
+            TFuzzyCorrelationMethod __result = default(TFuzzyCorrelationMethod);
+            if (!FuzzyConsts.IsFuzzyCorrelation(Value.AsAtom, ref __result))
+                throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFuzzyCorrelation"), new object[] {
+                    Value.AsAtom,
+                    FuzzyConsts.FuzzyCorrelationSuffixNameList
+                });
+
+            return __result;
+        }
+
+        /// <summary>
+        /// Returns the inference method named by Value, or throws with the list of accepted names.
+        /// </summary>
+        internal static TFuzzyInferenceMethod ToInference([In] IIEValue Value)
+        {
+            TFuzzyInferenceMethod __result = default(TFuzzyInferenceMethod);
+            if (!FuzzyConsts.IsFuzzyInference(Value.AsAtom, ref __result))
+                RaiseInvalidInference(Value);
+
+            return __result;
+        }
+
+        /// <summary>
+        /// Always throws. It is separate from ToInference for callers that reject a value because
+        /// of its type, whatever its text is.
+        /// </summary>
+        internal static void RaiseInvalidInference([In] IIEValue Value)
+        {
+            throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFuzzyInference"), new object[] {
+                Value.AsAtom,
+                FuzzyConsts.FuzzyInferenceSuffixNameList
+            });
+        }
+    }
+
     [TUnitNameAttribute("SolriRio.AI.Inference.FuzzyLogicPackage")]
     public partial class TRWFuzzyCorrelationFunction : TIEUserFunction
     {
@@ -558,24 +608,18 @@
         /// is FuzzyCorrelationNames[2] as an atom. Because this happens before any change, the set
         /// mode returns the previous method. In set mode, the argument atom must name a valid
         /// correlation; otherwise the call throws with the list of accepted names, and the engine's
-        /// method is left unchanged.
+        /// method is left unchanged. The argument is resolved once, whether or not it is valid.
         /// </summary>
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
             {
                 base.Call(FunCall, Context, ref Result);
                 Result = new TIEValue(FuzzyConsts.FuzzyCorrelationNames[(int)(((TInferenceEngine)(Context.Engine))).FuzzyCorrelationMethod], TIEType.dtAtom);
-                TFuzzyCorrelationMethod locFuzzyCorrelationMethod = default(TFuzzyCorrelationMethod);
                 if (RWFuzzyCorrelationFunctionType == TRWFuzzyCorrelationFunctionType.fcfSetCorrelation)
                 {
-                    // The argument is resolved once for this test and again to build the error
-                    // message.
-                    if (!FuzzyConsts.IsFuzzyCorrelation(FunCall[0].Resolve(Context).AsAtom, ref locFuzzyCorrelationMethod))
-                        throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFuzzyCorrelation"), new object[] {
-		    		 FunCall[0].Resolve(Context).AsAtom,
-		    		FuzzyConsts.FuzzyCorrelationSuffixNameList
-		    	});
-
+                    // The check and its error message both use this one resolved value.
+                    IIEValue locMethodValue = FunCall[0].Resolve(Context);
+                    TFuzzyCorrelationMethod locFuzzyCorrelationMethod = TFuzzyMethodArgument.ToCorrelation(locMethodValue);
                     (Context.Engine as TInferenceEngine).FuzzyCorrelationMethod = locFuzzyCorrelationMethod;
                 }
             }
@@ -694,22 +738,18 @@
         /// Result becomes the name of the engine's current inference method, taken from
         /// FuzzyInferenceNames by ordinal before any change, so the set mode returns the previous
         /// method. In set mode, an atom that is not a valid inference method throws, and the engine
-        /// is left unchanged.
+        /// is left unchanged. The argument is resolved once, whether or not it is valid.
         /// </summary>
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
             {
                 base.Call(FunCall, Context, ref Result);
                 Result = new TIEValue(FuzzyConsts.FuzzyInferenceNames[(int)(((TInferenceEngine)(Context.Engine))).FuzzyInferenceMethod], TIEType.dtAtom);
-                TFuzzyInferenceMethod locFuzzyInferenceMethod = default(TFuzzyInferenceMethod);
                 if (RWFuzzyInferenceFunctionType == TRWFuzzyInferenceFunctionType.fifSetInference)
                 {
-                    if (!FuzzyConsts.IsFuzzyInference(FunCall[0].Resolve(Context).AsAtom, ref locFuzzyInferenceMethod))
-                        throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFuzzyInference"), new object[] {
-		    		 FunCall[0].Resolve(Context).AsAtom,
-		    		FuzzyConsts.FuzzyInferenceSuffixNameList
-		    	});
-
+                    // The check and its error message both use this one resolved value.
+                    IIEValue locMethodValue = FunCall[0].Resolve(Context);
+                    TFuzzyInferenceMethod locFuzzyInferenceMethod = TFuzzyMethodArgument.ToInference(locMethodValue);
                     (Context.Engine as TInferenceEngine).FuzzyInferenceMethod = locFuzzyInferenceMethod;
                 }
             }
@@ -817,17 +857,49 @@
 
 
         /// <summary>
+        /// Resolves the arguments from FirstIndex on, in order, and returns a clone of each fact,
+        /// itself resolved in the context. FirstValue is the value argument 0 has already been
+        /// resolved to; it is used for index 0 so that the expression is not evaluated again.
+        /// Nothing is asserted here.
+        /// </summary>
+        internal static IFact[] PrepareFacts([In] IFunCall FunCall, TIEContext Context, [In] IIEValue FirstValue, int FirstIndex)
+        {
+            IFact[] __result;
+            IIEValue locValue;
+            int i, tmp2;
+
+            __result = new IFact[FunCall.ArgumentCount - FirstIndex];
+            for (i = FirstIndex, tmp2 = FunCall.ArgumentCount - 1; i <= tmp2; ++i)
+            {
+                if (i == 0)
+                    locValue = FirstValue;
+                else
+                    locValue = FunCall[i].Resolve(Context);
+
+                // Context.Resolve and the later Assert work on the Clone result rather than on the
+                // fact the argument resolved to.
+                IFact locFact = (IFact)(((IFact)(locValue.AsFact)).Clone());
+                Context.Resolve(locFact);
+                __result[i - FirstIndex] = locFact;
+            }
+            return __result;
+        }
+
+        /// <summary>
         /// Argument 0 is resolved first. If it is string-typed, it must name a valid inference
         /// method and the facts start at index 1. If it is not, fafAssert throws, while the
-        /// unconditional form treats it as the first fact and keeps the default inference method.
+        /// unconditional form uses the resolved value as the first fact and keeps the default
+        /// inference method. All facts are prepared before the first one is asserted.
         /// </summary>
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
             {
-                int locArgumentToEvaluateFrom, i, locFactID, tmp5;
+                int locArgumentToEvaluateFrom, i, locFactID;
 
                 base.Call(FunCall, Context, ref Result);
                 locArgumentToEvaluateFrom = 0;
+                // Argument 0 is resolved only here. When it turns out to be a fact, PrepareFacts
+                // takes over this value.
                 IIEValue locMethodValue = FunCall[0].Resolve(Context);
                 TFuzzyInferenceMethod locInferenceMethod = default(TFuzzyInferenceMethod);
                 // Uses the value type's ordinal as a bit position in the IEStringTypes mask; for
@@ -836,35 +908,28 @@
                 // its low five bits and 1 << 35 would otherwise equal 1 << 3.
                 if (((int)locMethodValue.DType < 32) && (((1 << ((int)locMethodValue.DType)) & ((int)(IEConsts.IEStringTypes))) != 0))
                 {
-                    if (!FuzzyConsts.IsFuzzyInference(locMethodValue.AsAtom, ref locInferenceMethod))
-                        throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFuzzyInference"), new object[] {
-		    		 locMethodValue.AsAtom,
-		    		FuzzyConsts.FuzzyInferenceSuffixNameList
-		    	});
+                    locInferenceMethod = TFuzzyMethodArgument.ToInference(locMethodValue);
 
                     // The method atom has been used, so the fact loop starts after it.
                     locArgumentToEvaluateFrom = 1;
                 }
                 else if (FuzzyAssertFunctionType == TFuzzyAssertFunctionType.fafAssert)
-                    throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFuzzyInference"), new object[] {
-		    		 locMethodValue.AsAtom,
-		    		FuzzyConsts.FuzzyInferenceSuffixNameList
-		    	});
+                    TFuzzyMethodArgument.RaiseInvalidInference(locMethodValue);
+
+                // An argument that cannot be turned into a fact throws here, before this call has
+                // asserted anything.
+                IFact[] locFacts = PrepareFacts(FunCall, Context, locMethodValue, locArgumentToEvaluateFrom);
 
                 // Each Assert overwrites this ID, so the result is the ID of the last fact
                 // asserted. If it is still -1, because no fact argument was given or the engine
                 // returned -1, the result is FCFalse.
                 locFactID = -1;
-                for (i = locArgumentToEvaluateFrom, tmp5 = FunCall.ArgumentCount - 1; i <= tmp5; ++i)
+                for (i = 0; i <= (locFacts.Length - 1); ++i)
                 {
-                    // Context.Resolve and the engine's Assert work on the Clone result rather than
-                    // on the fact the argument resolved to.
-                    IFact locFact = (IFact)(((IFact)(FunCall[i].Resolve(Context).AsFact)).Clone());
-                    Context.Resolve(locFact);
                     // The third argument is true only for the unconditional form. The method
                     // passed is the default one when no method atom was given.
-                    locFactID = ((TInferenceEngine)(Context.Engine)).Assert(locFact, locInferenceMethod, (FuzzyAssertFunctionType == TFuzzyAssertFunctionType.fafAssertUnconditional));
-                };
+                    locFactID = ((TInferenceEngine)(Context.Engine)).Assert(locFacts[i], locInferenceMethod, (FuzzyAssertFunctionType == TFuzzyAssertFunctionType.fafAssertUnconditional));
+                }
                 if (locFactID != -1)
                     Result = new TIEValue(locFactID, TIEType.dtFactId);
                 else
